Each time a new Tapjoy provider is constructed, it creates another persistent receiver object with the same name. If the ads setup runs more than once, for example after reinitialising ads, several identical receivers pile up and survive every scene load. Replies from Java may then land on any one of them. The provider should reuse the existing receiver instead of adding duplicates.

Today the constructor always calls new GameObject with _gameObjectName, adds a ValbezoTapjoyAndroidManager component and marks the object DontDestroyOnLoad. It never checks whether a receiver with that name already exists. The ads code builds the provider with new TapjoyAndroid() when it fills its provider list, so any second pass through that setup produces a second receiver. Because of DontDestroyOnLoad, neither object is ever cleaned up. The name comment says incoming messages must address the receiver by exactly this string, which only makes sense if the string identifies one object. With two objects of the same name, which one gets a message depends on Unity's lookup order. The manager keeps its callbacks and _driver in static fields, so the duplicates probably share state, but each extra component still receives lifecycle events. Since _callbackToCheckCoins fires on resume, a duplicate could plausibly fire that callback more than once.

The fix is to look up the receiver by name with GameObject.Find before creating one. If none is found, the constructor creates it as it does now. If one is found, it is reused. In both cases the constructor adds the manager component only when GetComponent shows it is missing, and the object is marked DontDestroyOnLoad. I call DontDestroyOnLoad on the reused object too, because an object that happens to carry the name might have been placed in a scene rather than created here. Calling it twice on an object that is already persistent does no harm. I considered a static flag in this class recording that the receiver was built. But that flag would go stale if something destroyed the object, while a lookup by name reflects the real scene state, and the name is already the contract the Java side relies on.

Some edge cases. GameObject.Find only returns active objects, so an inactive receiver would not be found and a new one would be created. That matches today's behaviour, so nothing gets worse. Objects in the DontDestroyOnLoad scene are included in the search, which is exactly the case that matters. _driver is still set to the newest provider, as now, so replies go to the latest instance. _javaInstance is still fetched from the Java singleton each time, which is unaffected. The comment on _gameObjectName gains a sentence about reuse so it stays accurate.

For example, if the provider is constructed twice, the present code leaves two objects named ValbezoTapjoyAndroidManager, each with its own manager component. With the change there is one object with one component, and _driver points at the second provider. If it is constructed once, the result is the same as before: one new persistent object with the component.

A test in a play-mode scene should construct the provider twice and assert that exactly one object with that name exists and that it holds exactly one manager component. A second check should pre-place an object with the name but no component, construct the provider, and verify that the component is added to that object and no new object appears.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// The receiver object is given this name, so incoming messages must address it by exactly
-		/// this string.
+		/// this string. Only one receiver with this name is kept: a later provider reuses the
+		/// existing object instead of creating a duplicate.
 		/// </summary>
 		static private	string			_gameObjectName = "ValbezoTapjoyAndroidManager";
 
@@ -28,8 +29,17 @@
 				_javaInstance = pluginClass.CallStatic<AndroidJavaObject> ("instance");
 			}
 
-			_gameObject = new GameObject( _gameObjectName );
-			_gameObject.AddComponent( typeof( ValbezoTapjoyAndroidManager) );
+			// Reuse a receiver left by an earlier provider, so repeated construction does not pile
+			// up persistent objects that share the same name.
+			_gameObject = GameObject.Find( _gameObjectName );
+			if ( _gameObject == null )
+			{
+				_gameObject = new GameObject( _gameObjectName );
+			}
+			if ( _gameObject.GetComponent( typeof( ValbezoTapjoyAndroidManager ) ) == null )
+			{
+				_gameObject.AddComponent( typeof( ValbezoTapjoyAndroidManager) );
+			}
 			// Keeps the receiver alive across scene loads, so replies that arrive after a scene
 			// change still find it.
 			UnityEngine.Object.DontDestroyOnLoad( _gameObject );
